OrderFullLinkStatusVm.CopyFrom raises PropertyChanged after each single assignment, so a bound handler that reacts to the first event reads a mix of two records. Code that sets several properties itself has the same trouble. A refresh should announce itself only once every value is in place, still with thirteen events in today's order, even for unchanged values; what a handler then writes back stays. Callers should get the same through public BeginUpdate and EndUpdate: nestable, one event per assigned property, and an InvalidOperationException for an unmatched EndUpdate. Single assignments outside a batch behave as now.

The trouble sits in how two pieces fit together. Every setter stores its value and then immediately invokes PropertyChanged if there is a handler. CopyFrom is nothing more than thirteen of those setter calls in a row, from StoreID to IsDelete. So the first notification of a refresh goes out when one value is new and twelve are still old, and the comment inside CopyFrom says as much.

That matters because this class exists to be bound. A handler rarely looks only at the property named in the event; it is natural to react to StoreID and then read MallID or TID to decide what to show. During a refresh that handler works with a record that never existed, and nothing in the event tells it so.

Take a view model holding StoreID 10 and MallID 20, refreshed from one holding StoreID 11 and MallID 21. Today a handler for "StoreID" that reads both gets 11 and 20. Only the next event brings 21. With the refresh treated as one step, the same handler gets 11 and 21 on the very first event, and every later event sees the same complete record.

There is a second, quieter effect. If the handler for "StoreID" writes something back, say sets Remark to "checked", the present CopyFrom goes on to assign Remark from the source a few steps later and the handler's value is lost. Once all values are stored before any event goes out, the handler's write comes last and stays. That is a visible difference, and I think it is the right one, because the handler is then reacting to the finished record.

The narrowest cure would be to have CopyFrom write the backing fields directly and then raise thirteen events by hand. It would work for CopyFrom alone, but it would repeat all the names a second time in that method, and it would do nothing for a caller who sets StoreID and MallID in two statements. That caller produces exactly the same half-updated state, and has no way to avoid it today.

So I prefer to put the decision in the one spot all setters share: raising the event. Each setter hands its property name to a private method, which either raises at once or, while a batch is open, remembers the name. CopyFrom then keeps its plain list of assignments and simply runs it inside a batch, and outside code can open a batch in the same way.

Raising a single event with an empty name, meaning that everything changed, is tempting because it is short. I reject it because a handler that compares the name with "Status" would stop hearing about refreshes. Keeping thirteen named events in the existing order means such handlers still work as they are, only with consistent values behind them.

I also leave the rule about repeated values alone. Today an assignment raises its event even when the value is the same, and CopyFrom does so for all thirteen. Suppressing unchanged ones might be pleasant, but some handler may rely on a refresh always speaking up, and that is a separate question from consistency.

Inside a batch, a property assigned twice should be announced once. If a caller sets StoreID to 5, MallID to 7 and StoreID to 6, then plain setters give three events, with StoreID read as 5 at the first. In a batch the same three statements give two events, "StoreID" and then "MallID", and the handler reads 6 and 7 in both. The order is that of first assignment, which for CopyFrom reproduces the present sequence. A list with a Contains check is enough, since the class wraps only thirteen values.

Batches have to nest, because a caller may well call CopyFrom between its own BeginUpdate and EndUpdate. A depth counter handles that: only the call that brings it back to zero raises anything, so the inner CopyFrom stays silent until the outer batch finishes. An EndUpdate without a matching start is a programming error. Letting the counter go negative would break a later batch silently, so I throw InvalidOperationException before touching any state.

Handlers running at the end of a batch need some care. The counter is already zero and the remembered names have been moved to a local variable before the first event goes out, so a handler that assigns a property gets an ordinary immediate event, and one that calls CopyFrom starts a fresh batch with its own list. The loop is never iterating over a list that someone else is adding to. If a handler throws, the remaining events of that batch are not raised, but the values are complete; at present an exception in the same spot also leaves the later properties unassigned.

CopyFrom closes its batch in a finally block. The assignments in it call no handlers while the batch is open, so I don't expect them to fail, but an unclosed batch would mute the object for good, and the block costs little. The null check stays ahead of the batch, so passing null still changes nothing and raises nothing. The new state is held in private fields only, so no extra bindable property appears on the view model.

The existing public members keep their signatures. I know that the program turns a List of OrderFullLinkStatus into a List of OrderFullLinkStatusVm through a ToList extension; that probably goes through the implicit conversion, which I leave untouched, so it should get what it gets today. The comments do need attention: the ones in the StoreID setter and in CopyFrom describe immediate events and an inconsistent middle state, and the summary at the top should say when events are held back.

A test should subscribe a handler that records every name and, on each one, compares all thirteen values with the source; after CopyFrom it should have thirteen names in the known order and no mismatch. Further cases worth pinning down are a refresh with identical values, which still gives thirteen events, a CopyFrom inside an outer batch, which gives none until the outer EndUpdate, a property set twice in a batch, a handler's write that survives the refresh, and an unmatched EndUpdate. A plain single assignment should also be checked for exactly one immediate event, since that is the path most bindings use.

@@ -4,10 +4,13 @@
  * implicit conversion from OrderFullLinkStatus, and the reverse conversion builds a new entity
  * from the current values. CopyFrom refreshes an existing instance in place, so views already
  * bound to it keep their subscriptions. Clone produces a detached copy with no handlers. All four
- * of these routes copy property by property in the same fixed order.
+ * of these routes copy property by property in the same fixed order. Between BeginUpdate and
+ * EndUpdate the events are held back and raised together at the end, once all values are stored.
+ * CopyFrom runs as such a batch, so handlers only ever see a complete record.
  */
 using PriteLio.DbModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DormeRo
@@ -40,6 +43,12 @@
         DateTime _LastOperateTime;
         int _IsDelete;
 
+        // Number of open batches. Events are held back while it is above 0.
+        int _UpdateDepth;
+        // Properties assigned in the current batch, each once, in order of first assignment.
+        // Null while no batch is open.
+        List<string> _PendingNames;
+
 		public long StoreID
 		{
 			get
@@ -49,10 +58,9 @@
 			set
 			{
 				_StoreID = value;
-                // The event fires on every assignment, including one that repeats the current
-                // value. The null check only avoids invoking a delegate that has no handlers.
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("StoreID"));
+                // Every assignment is announced, including one that repeats the current value.
+                // Inside a batch the event waits for the outermost EndUpdate.
+                RaisePropertyChanged("StoreID");
 			}
 
 		}
@@ -65,8 +73,7 @@
 			set
 			{
 				_MallID = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("MallID"));
+                RaisePropertyChanged("MallID");
 			}
 
 		}
@@ -79,8 +86,7 @@
 			set
 			{
 				_TID = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("TID"));
+                RaisePropertyChanged("TID");
 			}
 
 		}
@@ -93,8 +99,7 @@
 			set
 			{
 				_OrderItemIDS = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("OrderItemIDS"));
+                RaisePropertyChanged("OrderItemIDS");
 			}
 
 		}
@@ -107,8 +112,7 @@
 			set
 			{
 				_ProcessStatus = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("ProcessStatus"));
+                RaisePropertyChanged("ProcessStatus");
 			}
 
 		}
@@ -123,8 +127,7 @@
 				// Stored as given. No conversion between local and universal time happens here, so
 				// the Kind of the incoming DateTime is kept.
 				_ActionTime = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("ActionTime"));
+                RaisePropertyChanged("ActionTime");
 			}
 
 		}
@@ -137,8 +140,7 @@
 			set
 			{
 				_Operator = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("Operator"));
+                RaisePropertyChanged("Operator");
 			}
 
 		}
@@ -151,8 +153,7 @@
 			set
 			{
 				_Remark = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("Remark"));
+                RaisePropertyChanged("Remark");
 			}
 
 		}
@@ -165,8 +166,7 @@
 			set
 			{
 				_Status = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("Status"));
+                RaisePropertyChanged("Status");
 			}
 
 		}
@@ -179,8 +179,7 @@
 			set
 			{
 				_BossID = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("BossID"));
+                RaisePropertyChanged("BossID");
 			}
 
 		}
@@ -193,8 +192,7 @@
 			set
 			{
 				_ID = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("ID"));
+                RaisePropertyChanged("ID");
 			}
 
 		}
@@ -207,8 +205,7 @@
 			set
 			{
 				_LastOperateTime = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("LastOperateTime"));
+                RaisePropertyChanged("LastOperateTime");
 			}
 
 		}
@@ -221,8 +218,7 @@
 			set
 			{
 				_IsDelete = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsDelete"));
+                RaisePropertyChanged("IsDelete");
 			}
 
 		}
@@ -249,6 +245,57 @@
             _OrderFullLinkStatusVm.LastOperateTime= this.LastOperateTime;
             _OrderFullLinkStatusVm.IsDelete= this.IsDelete;
             return _OrderFullLinkStatusVm;
+        }
+
+        #endregion
+
+        #region Batch update
+
+        /// <summary>
+        /// Opens a batch. Setters still store their values at once, but PropertyChanged is held
+        /// back until the matching EndUpdate. Batches may be nested. Call EndUpdate from a finally
+        /// block, because an open batch keeps the object silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_UpdateDepth == 0)
+                _PendingNames = new List<string>();
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one raises PropertyChanged once for each property
+        /// assigned since it was opened, in order of first assignment.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _UpdateDepth--;
+            if (_UpdateDepth > 0)
+                return;
+
+            // The batch is fully closed before the first handler runs, so a handler may assign
+            // properties or open a batch of its own without disturbing this loop.
+            List<string> names = _PendingNames;
+            _PendingNames = null;
+            foreach (string name in names)
+                RaisePropertyChanged(name);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (_UpdateDepth > 0)
+            {
+                if (!_PendingNames.Contains(propertyName))
+                    _PendingNames.Add(propertyName);
+                return;
+            }
+
+            // The null check only avoids invoking a delegate that has no handlers.
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
@@ -310,22 +357,31 @@
             if (val == null)
                 return;
 
-            // Thirteen PropertyChanged events fire in this order, one per property, even for
-            // values that did not change. A handler reacting to "StoreID" sees MallID through
-            // IsDelete still holding the previous record's values.
-            this.StoreID= val.StoreID;
-            this.MallID= val.MallID;
-            this.TID= val.TID;
-            this.OrderItemIDS= val.OrderItemIDS;
-            this.ProcessStatus= val.ProcessStatus;
-            this.ActionTime= val.ActionTime;
-            this.Operator= val.Operator;
-            this.Remark= val.Remark;
-            this.Status= val.Status;
-            this.BossID = val.BossID;
-            this.ID = val.ID;
-            this.LastOperateTime = val.LastOperateTime;
-            this.IsDelete = val.IsDelete;
+            // The batch holds the events back until all thirteen values are stored, so a handler
+            // reacting to "StoreID" already sees the new MallID through IsDelete. The events then
+            // fire in this order, one per property, even for values that did not change. Inside a
+            // batch opened by the caller they wait for that batch to end.
+            BeginUpdate();
+            try
+            {
+                this.StoreID= val.StoreID;
+                this.MallID= val.MallID;
+                this.TID= val.TID;
+                this.OrderItemIDS= val.OrderItemIDS;
+                this.ProcessStatus= val.ProcessStatus;
+                this.ActionTime= val.ActionTime;
+                this.Operator= val.Operator;
+                this.Remark= val.Remark;
+                this.Status= val.Status;
+                this.BossID = val.BossID;
+                this.ID = val.ID;
+                this.LastOperateTime = val.LastOperateTime;
+                this.IsDelete = val.IsDelete;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         #endregion
